After a saved user-content state is loaded from JSON, the type and id lookups come back empty. Counts of drawings, the per-challenge creation lists and the per-type lists all read as nothing until some code remembers to rebuild the caches by hand. A loaded state should answer those queries from the loaded creations straight away, with no extra call. A missing list, or null entries in the stored creations list, should not make loading fail. As a result, null entries no longer appear in the loaded creations list.

The state keeps its complete creations in a serialized list and indexes them in two dictionaries, one by challenge id and one by challenge type. The dictionaries are plain private fields, not JSON properties. The only place that fills them is the explicit RebuildCache member. Adding or removing a creation calls it, but nothing calls it when Json.NET builds the object through the obsolete parameterless constructor. The header comment says this outright: after loading, the caches stay empty until RebuildCache is called.

The effect is easy to see. Suppose a save holds two DRAWING creations, both for challenge "c1". Today, right after loading, CompleteCreations lists both of them. But GetNumCompleteCreationsOfType(DRAWING) returns 0, GetCompleteCreationsOfType(DRAWING) returns a fresh empty read-only list, and GetCompleteCreationsOfId("c1") returns a fresh empty list. The main menu and the pass-and-play finish screen both read the drawing count, and the create hub reads the per-id and per-type lists. Each of them is right only if something rebuilt the caches first. With the new code, the same load gives 2, a two-item read-only list, and the cache's own two-item list for "c1".

I want the loaded object to be consistent the moment deserialization finishes. Json.NET honours the System.Runtime.Serialization OnDeserialized attribute on a method that takes a StreamingContext, and private methods work. So a small private callback can run RebuildCache as the last step of loading. That needs one new using for System.Runtime.Serialization and nothing else outside the class. The callback goes through the interface member the same way AddCompleteCreation and RemoveCompleteCreation already do, with (this as IWritableUGCState).RebuildCache().

One alternative the code suggests is a dirty flag: the query methods would rebuild lazily on first use. That spreads a check across GetCompleteCreationsOfType, GetNumCompleteCreationsOfType and GetCompleteCreationsOfId. It also hides when the rebuild happens. Since every mutation already rebuilds eagerly, loading is the only moment the caches can be out of step, so handling that moment directly is the smaller and clearer fix. The other option is to leave it to whoever loads the state. That is the situation we have now, and it is exactly what the caches silently depend on.

While tracing the rebuild I noticed a second weakness it would carry into loading. RebuildCache iterates this.CompleteCreations, the read-only wrapper, rather than the field. The obsolete constructor wraps whatever list the field initializer created. If the serializer fills that list in place, the wrapper sees the loaded items and all is well. If it ever puts a new list into the field instead, the wrapper still points at the old empty list. Iterating the wrapper would then build empty caches, even though the last line of RebuildCache re-wraps the field afterwards. Iterating this.completeCreations directly removes that ordering trap and costs nothing, so I make that change and add a comment explaining why the field is used. The re-wrap at the end already exists. It is what keeps CompleteCreations on the current list, and it now matters on load too.

Once the rebuild runs during loading, bad stored data can break the load itself. A "completeCreations": null token would leave the field null, and the foreach would throw. A null entry inside the array would throw when RebuildCache reads creation.ChallengeId. So the callback first replaces a null list with an empty one, then removes null entries with RemoveAll, and only then rebuilds. Dropping null entries is visible to callers, because CompleteCreations will no longer contain nulls after a load. But a null entry was never usable before either: GetCompleteCreation dereferences completeCreation.UGCId on each item and would have thrown on it. I mention this in the task and in the header comment.

I leave shelvedCreations, challengeSuggestions and timePickerLastOpened alone. The rebuild does not touch them, and how they handle nulls has nothing to do with the caches. The JSON shape does not change either. No serialized member is added, renamed or removed, so existing saves and anything that reads them keep working. The version number is untouched.

Some loader probably already calls RebuildCache after deserializing, perhaps the state manager or the debug JSON tool. That still has to be checked, but it is harmless either way. RebuildCache clears both dictionaries before filling them, so a second call gives the same caches, and the re-wrap gives an equivalent read-only view. Callers that build a state with the public constructor are unaffected, because the callback only runs during deserialization.

Comments need to follow the code. The header currently says the caches stay empty after loading until RebuildCache is called. That becomes false, so I rewrite it to say the rebuild happens on its own when loading finishes and that null entries are dropped. The doc on GetCompleteCreationsOfType says the result reflects the last RebuildCache. That is still true, so I only add that the rebuild also happens after loading. The comment on the three non-serialized fields names the constructors and RebuildCache as what sets them up, and I extend it to mention loading. The comment in the obsolete constructor gets a sentence saying that if loading puts a different list in the field, the rebuild wraps that one instead.

Other edge cases behave sensibly. If the completeCreations key is missing from the JSON, the field keeps its initializer list, RemoveAll finds nothing, and the rebuild yields empty caches, the same as a fresh state. An empty array behaves the same way. Duplicate ids are still not rejected: both entries land in the id cache under their challenge id, just as AddCompleteCreation would leave them. GetCompleteCreationsOfId still hands out the cache's own list, not a copy.

A test should deserialize a JSON state holding creations of two types and two challenge ids. It should then assert, without calling RebuildCache, that GetNumCompleteCreationsOfType, GetCompleteCreationsOfType and GetCompleteCreationsOfId return the expected counts and items, and that CompleteCreations has the same count as each of the id and type caches. A second case should load a document whose creations array contains a null alongside a real creation, and one where the array is null. Both should load without throwing. The first should expose exactly one creation, and the second should expose none. A third case can deserialize with ObjectCreationHandling.Replace and check that CompleteCreations and the caches both reflect the loaded list rather than the constructor's empty one.

@@ -3,12 +3,14 @@
  * suggestions, the time the picker was last opened and a version number are serialized by opt-in
  * JSON. Reads go through public members, and changes go through the explicit IWritableUGCState
  * members. Complete creations are also indexed in two caches, by challenge id and by challenge
- * type. The caches are not serialized and only RebuildCache fills them, so after loading they stay
- * empty until RebuildCache is called.
+ * type. The caches are not serialized; RebuildCache fills them, and it also runs by itself once JSON
+ * loading has finished, so after loading the caches and the read-only view already match the
+ * loaded creations. Null entries in a loaded creations list are dropped at that point.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -34,7 +36,8 @@
    public UGCState()
    {
       // Wraps the same list the field initializer created, so the read-only view follows later
-      // additions.
+      // additions. If loading puts a different list in the field, the rebuild after
+      // deserialization wraps that one instead.
       this.readOnlyCompleteCreations = new ReadOnlyCollection<UgcCompleteCreationState>(this.completeCreations);
    }
 
@@ -42,6 +45,24 @@
    {
       this.readOnlyCompleteCreations = new ReadOnlyCollection<UgcCompleteCreationState>(this.completeCreations);
       this.versionNumber = zVersionNumber;
+   }
+
+   /// <summary>
+   /// Json.NET calls this once it has filled the serialized fields. A null creations list becomes an
+   /// empty one and null entries are dropped, since RebuildCache reads ChallengeId and ChallengeType
+   /// from every entry. Then both caches and the read-only view are rebuilt, so nobody has to call
+   /// RebuildCache after loading.
+   /// </summary>
+   [OnDeserialized]
+   private void OnDeserializedRebuildCache( StreamingContext zContext )
+   {
+      if (this.completeCreations == null)
+      {
+         this.completeCreations = new List<UgcCompleteCreationState>();
+      }
+
+      this.completeCreations.RemoveAll(x => x == null);
+      (this as IWritableUGCState).RebuildCache();
    }
 
    public ReadOnlyCollection<UgcCompleteCreationState> CompleteCreations
@@ -101,8 +122,8 @@
    }
 
    /// <summary>
-   /// Served from the type cache, so the result reflects the last RebuildCache. An unknown type
-   /// gives a new empty read-only list.
+   /// Served from the type cache, so the result reflects the last RebuildCache, which also runs
+   /// after loading. An unknown type gives a new empty read-only list.
    /// </summary>
    public ReadOnlyCollection<UgcCompleteCreationState> GetCompleteCreationsOfType( eUgcChallengeType zChallengeType )
    {
@@ -174,13 +195,16 @@
       this.creationsCacheId.Clear();
       this.creationsCacheType.Clear();
 
-      foreach (UgcCompleteCreationState creation in this.CompleteCreations)
+      // Walks the field rather than CompleteCreations: after loading, the read-only view may still
+      // wrap the list the constructor saw, not the one now in the field.
+      foreach (UgcCompleteCreationState creation in this.completeCreations)
       {
          ListUtil.AddToDictionaryOfLists(this.creationsCacheId, creation.ChallengeId, creation);
          ListUtil.AddToDictionaryOfLists(this.creationsCacheType,
                                          creation.ChallengeType, creation);
       }
 
+      // Re-wrapping keeps CompleteCreations on the list that is in the field now.
       this.readOnlyCompleteCreations = this.completeCreations.AsReadOnly();
    }
 
@@ -222,8 +246,8 @@
    }
 
    /// <summary>
-   /// None of these three are JSON properties, so they don't survive a save; the constructors and
-   /// RebuildCache set them up.
+   /// None of these three are JSON properties, so they don't survive a save; the constructors set
+   /// them up, and RebuildCache fills them again from the creations, also right after loading.
    /// </summary>
    private ReadOnlyCollection<UgcCompleteCreationState> readOnlyCompleteCreations;
    private Dictionary<string, List<UgcCompleteCreationState>> creationsCacheId = new Dictionary<string, List<UgcCompleteCreationState>>();
